When the password dialog is shown for an account that uses RADIUS, Open becomes available as soon as the normal password has text, even if the RADIUS password is still blank. For servers that always need the second value, this invites an attempt that cannot succeed.

Whoever opens the dialog should be able to ask for the RADIUS password to be mandatory. Open must then wait for both values and follow the typing in either field. The request has no effect when RADIUS is not in use. Code that opens the dialog today must keep its present behaviour.

The rule for the Open button sits in one getter. OpenEnabled returns true when Password is neither null nor empty, and it looks at nothing else. The file's header comment says the OK button's enabled state is tied to openEnabled, so this getter alone decides when the user may proceed. The controller also knows whether RADIUS is in use, through _useRadius, but that knowledge never reaches the rule.

Take a dialog built with useRadius set to true. The user types "a" as the password and leaves the RADIUS password blank. OpenEnabled gives true and Open lights up. On a server that insists on the second value, the user can press Open and send a credential that is missing half of what is needed. The dialog holds both facts and could hold the user back a moment longer.

The simplest cure would be to demand both values whenever useRadius is true. I don't want that, because it would change every existing RADIUS dialog. Some RADIUS setups probably approve the login on another device and expect no typed value, and for them a mandatory field would lock the user out of Open. Whether the second value is needed is something the caller may know and this controller cannot work out, so it should be a request from the caller that is off unless made.

That leaves the question of how the caller makes the request. A settable property would work, but it could change while the dialog is up, so it would need its own notifications and would also have to reconfigure a binding made when the nib awakes. The present setting, useRadius, is fixed at construction, and this one belongs beside it. I add a constructor with a fifth argument, requireRadiusPassword, and let the four-argument one forward to it with false. I prefer that to an optional parameter because the existing signature stays in place, so assemblies already compiled against it keep working too.

Inside, I store the combination and not the raw argument: _radiusPasswordRequired is useRadius && requireRadiusPassword. If a caller asks for the RADIUS password but RADIUS is off, the user probably has no field to fill, and waiting for it would leave Open disabled for good. Folding the two together once means the getter and the binding both read one field and cannot disagree about that case.

The getter then asks two questions. With no password it returns false, as now. With a password it returns true unless the RADIUS password is required and still null or empty. With the five-argument constructor and true for both flags, password "a" and a blank RADIUS password give false where today's rule gives true. Once the RADIUS password is "123456", the result is true. Through the four-argument constructor, password "a" with a blank RADIUS password still gives true.

A correct getter is not enough, because observers only read it again when told to. The Password setter raises openEnabled around its assignment, while the RadiusPassword setter announces only radiusPassword. If I left that alone, a user who typed the password first and the RADIUS password second would satisfy the rule, yet the button would stay grey. So the RadiusPassword setter has to announce openEnabled as well, nested in the same order the Password setter uses.

I raise that notification whether or not the RADIUS password is required. When it is optional, an observer of openEnabled re-reads the value and finds it unchanged, which costs next to nothing. A condition in the setter would only add a second copy of the rule that could drift from the getter. It is still a small visible difference for anything observing that key, and I accept it.

The third piece is when the setter runs at all. The RADIUS field is bound with empty options, and the comment there says its value is pushed only when editing ends. With a mandatory value that would be awkward: the user types the last thing needed, looks at Open, and finds it disabled until focus leaves the field. In the required case I therefore bind with NSContinuouslyUpdatesValueBindingOption set to true, so each keystroke reaches the setter and the button follows.

When the RADIUS password is optional, I keep the empty options. Continuous updates everywhere would save a branch, but they would also change when the credential receives the value in dialogs that never asked for anything new. Two Bind calls under an if are a fair price for leaving those alone. Deleting the text in the required case must disable Open again; a cleared field may arrive as null and not as an empty string, and String.IsNullOrEmpty covers both.

Several comments stop being accurate and need to move with the code. The header says Open waits only for a password. The note on _credentials speaks of the four-argument constructor as the only one that sets it, whereas the assignment now sits in the longer one and both lead there; the handle and coder constructors still leave it null. The remark on OpenEnabled credits the Password setter alone with the notifications, and the Password comment says the first character enables Open, which now holds only when no RADIUS password is outstanding.

Tests can mostly work on the controller without loading the nib. They should pin the four-argument constructor to the password-only rule, the required case in both typing orders, clearing either value afterwards, and the request being ignored when useRadius is false. One more should observe openEnabled and confirm that setting RadiusPassword raises it, since a getter test would pass without that. The keystroke behaviour depends on the real binding, so it still has to be checked by hand in a running dialog, once with the RADIUS password required and once with it optional.

@@ -4,7 +4,8 @@
  * exported property reads and writes straight through to that object, so Credential returns what
  * the user typed. AwakeFromNib binds the two password fields and retitles the OK button to Open.
  * It also ties the button's enabled state to openEnabled, so Open stays disabled until a password
- * exists.
+ * exists. A caller can also require the RADIUS password; when RADIUS is in use, Open then waits
+ * for both values.
  */
 using System;
 using AppKit;
@@ -21,12 +22,18 @@
 	public class SecretServerPasswordViewController : BasePasswordViewController
 	{
 		/// <summary>
-		/// Only the four-argument constructor sets this; the handle and coder constructors leave it
-		/// null, so the credential-backed properties depend on that constructor.
+		/// Only the constructors that take the account details set this; the handle and coder
+		/// constructors leave it null, so the credential-backed properties depend on the former.
 		/// </summary>
 		private readonly SecretServerCredential _credentials;
 		private readonly bool _useRadius;
 
+		/// <summary>
+		/// True only when the caller asked for it and RADIUS is in use, so Open never waits for a
+		/// value that does not apply.
+		/// </summary>
+		private readonly bool _radiusPasswordRequired;
+
 
 		#region Constructors
 		
@@ -35,13 +42,24 @@
 		[Export ("initWithCoder:")]
 		public SecretServerPasswordViewController (NSCoder coder) : base (coder) { }
 
+		/// <summary>
+		/// Leaves the RADIUS password optional; the password alone enables Open.
+		/// </summary>
 		public SecretServerPasswordViewController(string organization, string domain, string username,
-			bool useRadius) : base("SecretServerPasswordView")
+			bool useRadius) : this(organization, domain, username, useRadius, false) { }
+
+		/// <summary>
+		/// With requireRadiusPassword, Open also waits for the RADIUS password. The request is
+		/// ignored when useRadius is false.
+		/// </summary>
+		public SecretServerPasswordViewController(string organization, string domain, string username,
+			bool useRadius, bool requireRadiusPassword) : base("SecretServerPasswordView")
 		{
 			// The credential starts with empty secret values; the bound password fields fill them
 			// in.
 			_credentials = new SecretServerCredential(organization, domain, username, string.Empty, string.Empty);
 			_useRadius = useRadius;
+			_radiusPasswordRequired = useRadius && requireRadiusPassword;
 		}
 		#endregion
 
@@ -54,10 +72,21 @@
 		
 		/// <summary>
 		/// Computed each time and not stored; observers learn of changes only through the
-		/// notifications raised in the Password setter.
+		/// notifications raised in the Password and RadiusPassword setters.
 		/// </summary>
 		[Export("openEnabled")]
-		public bool OpenEnabled			   { get { return !String.IsNullOrEmpty(Password); } }
+		public bool OpenEnabled
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(Password))
+				{
+					return false;
+				}
+
+				return !_radiusPasswordRequired || !String.IsNullOrEmpty(RadiusPassword);
+			}
+		}
 		
 		[Export("organization")]
 		public string Organization { get { return _credentials.Organization; } set { WillChangeValue("organization"); _credentials.Organization = value; DidChangeValue("organization"); } }
@@ -68,13 +97,27 @@
 		[Export("useRadius")]
 		public bool		   UseRadius	   { get { return _useRadius; } }
 		
+		/// <summary>
+		/// Also announces openEnabled, which depends on this value when it is required.
+		/// </summary>
 		[Export("radiusPassword")]
-		public string RadiusPassword { get { return _credentials.RadiusPassword; } set { WillChangeValue("radiusPassword"); _credentials.RadiusPassword = value; DidChangeValue("radiusPassword"); } }
+		public string RadiusPassword
+		{
+			get { return _credentials.RadiusPassword; }
+			set
+			{
+				WillChangeValue("radiusPassword");
+				WillChangeValue("openEnabled");
+				_credentials.RadiusPassword = value;
+				DidChangeValue("openEnabled");
+				DidChangeValue("radiusPassword");
+			}
+		}
 		
 		/// <summary>
 		/// Also announces openEnabled, so the OK binding re-reads it. Typing the first character
-		/// changes "" to "a", which flips openEnabled from false to true and enables Open; deleting
-		/// it disables Open again.
+		/// changes "" to "a", which flips openEnabled from false to true and enables Open, unless a
+		/// required RADIUS password is still missing; deleting it disables Open again.
 		/// </summary>
 		[Export("password")]
 		public string	   Password		   { get { return _credentials.Password; } set { WillChangeValue("password"); WillChangeValue("openEnabled"); _credentials.Password = value; DidChangeValue("openEnabled"); DidChangeValue("password"); } }
@@ -102,9 +145,17 @@
 
 			pvRadiusPassword.ShowOptionButton = false;
 			pvRadiusPassword.ShowToggleButton = false;
-			// Empty options mean the radius password is pushed only when editing ends, not on each
-			// keystroke.
-			pvRadiusPassword.TextField.Bind("value".ToNSString(), this, "radiusPassword", ObjectHelper.NSDictionaryEmpty);
+			if (_radiusPasswordRequired)
+			{
+				// Open depends on this field too, so every keystroke has to reach openEnabled.
+				pvRadiusPassword.TextField.Bind("value".ToNSString(), this, "radiusPassword", NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
+			}
+			else
+			{
+				// Empty options mean the radius password is pushed only when editing ends, not on
+				// each keystroke.
+				pvRadiusPassword.TextField.Bind("value".ToNSString(), this, "radiusPassword", ObjectHelper.NSDictionaryEmpty);
+			}
 
 			// DialogHost is used without a null check, so this controller must already be hosted
 			// when its nib awakes.
